The shop description code spells out the first-time pack text and the sale pack text once for the monkey pack and again for the hermit pack, so a wording change to one can miss the other. Each shared text should be chosen in one place, with every description unchanged.

The description chain has four separate branches for the monkey and hermit packs, but only two texts behind them. FirstTimeBuyerMonkeyPack and FirstTimeBuyerHermitPack both assign text 1761, while MonkeySalepack and HermitSalepack both assign 1886. The hermit sale branch also sits well away from its monkey counterpart, after the SuperDroidPack and ResetAllMultipliers checks, so it is easy to overlook. If someone points one sale pack at a new text number, nothing in the code suggests that the other should follow.

I want one branch per text, with the two pack types joined by an or in its condition. A helper that classifies packs as first-time or sale would be more machinery than two conditions deserve, and turning the whole chain into a switch would touch branches that have no duplication. A short comment above the first condition records that the hermit packs deliberately use the monkey packs' texts, so a later split is a conscious choice.

The point to check is order, because the HermitSalepack test moves ahead of the SuperDroidPack and ResetAllMultipliers tests. Each of these conditions compares the same thisShopIconType for equality with a different type, so one entry can satisfy only one of them and the move cannot change which text is picked. For example, an entry of type HermitSalepack currently fails the earlier comparisons, reaches its own branch and gets 1886; afterwards it matches the second condition and still gets 1886. A FirstTimeBuyerHermitPack entry gets 1761 from the third branch today and 1761 from the first one afterwards.

The shop's description display passes an entry to GetThisShopIconDescription and uses the string it returns, so the signature stays put and that caller needs no change. A test should pin all four pack types to their present texts, plus SuperDroidPack, ResetAllMultipliers and SwitchPearlsToGold, since those are the branches next to the ones being merged.

@@ -308,21 +308,20 @@
             string BuildOutput = " ";
 
 
-            if (sda.thisShopIconType == ThisShopIconType.FirstTimeBuyerMonkeyPack)
+            // The hermit packs share their texts with the matching monkey packs: one text for the
+            // first-time packs, one for the sale packs.
+            if (sda.thisShopIconType == ThisShopIconType.FirstTimeBuyerMonkeyPack
+                || sda.thisShopIconType == ThisShopIconType.FirstTimeBuyerHermitPack)
             {
                 BuildOutput = SEngine.Localization.Localization.GetText(1761);
 
             }
-            else if (sda.thisShopIconType == ThisShopIconType.MonkeySalepack)
+            else if (sda.thisShopIconType == ThisShopIconType.MonkeySalepack
+                || sda.thisShopIconType == ThisShopIconType.HermitSalepack)
             {
                 BuildOutput = SEngine.Localization.Localization.GetText(1886);
 
             }
-            else if (sda.thisShopIconType == ThisShopIconType.FirstTimeBuyerHermitPack)
-            {
-                BuildOutput = SEngine.Localization.Localization.GetText(1761);
-
-            }
             else if (sda.thisShopIconType == ThisShopIconType.SuperDroidPack)
             {
                 BuildOutput = SEngine.Localization.Localization.GetText(2138);
@@ -331,11 +330,6 @@
             else if (sda.thisShopIconType == ThisShopIconType.ResetAllMultipliers)
             {
                 BuildOutput = SEngine.Localization.Localization.GetText(2140);
-
-            }
-            else if (sda.thisShopIconType == ThisShopIconType.HermitSalepack)
-            {
-                BuildOutput = SEngine.Localization.Localization.GetText(1886);
 
             }
             else if (sda.thisShopIconType == ThisShopIconType.SwitchPearlsToGold)
